The answer sent for a guest contacts command does not always come, and is not always true. While an order stays in use, the command only returns false, so the API client may never hear back. A missing order fails with an unrelated error until the retries run out. If the contacts are saved but sending the confirmation fails, a late try may report a failure.

A missing order should be confirmed as a failure at once, and an order still in use after 30 tries should be too, without another operator warning. A failed confirmation should reach the caller as an error.

The processor has to do two things: put the contacts on the order, and tell the API client how that went. The first part is fine. The second is weak in three situations, and all three come from how ProcessRequest maps what happened onto a return value, an exception or a confirmation.

The first situation is an order that stays in use. When SetGuestInfo returns false, the code looks up the order, shows a warning and returns false. Nothing on that path consults TryCount; only the catch block does. False probably means that the caller keeps the request and tries it again, so an order left open in edit mode can produce warnings without end while the client waits for an answer that this path never gives.

The second is a missing order. TryGetOrderById has a name that suggests null for an order it does not find, yet the result goes straight into ShowUsingWarning, whose first statement reads order.Id. With null, that is a NullReferenceException inside the try. With TryCount 1 it is rethrown, and the same happens up to TryCount 5. With TryCount 6 the client finally gets "To many retries (6)" followed by the text of a null reference error, which says nothing about the order being gone.

The third is the most misleading. The success confirmation is sent inside the try, so an error raised while sending it lands in the same catch as an error from the order service. Take TryCount 6, where SetGuestInfo returns true and the client call throws. The catch then builds a failure message and confirms with success false, although the contacts are already on the order. If that second call gets through, the client holds a wrong answer.

I want the try to decide the outcome and nothing more. It ends with a message and a success value, or it returns false because another try is worthwhile, or it rethrows. One confirmation follows after the catch. In the example above, the client error now leaves ProcessRequest as an exception, and no false failure is sent. That also holds above TryCount 5, which is a change a caller can notice. Today a failure confirmation sent from the catch can already throw past this method, so an exception at that stage is not a new kind of result.

A narrower fix would be a flag set after SetGuestInfo and checked in the catch. I prefer moving the call, because the flag would leave two kinds of error sharing one handler and somebody would have to remember the distinction. The cost is that a retry after a failed confirmation writes the same contacts again. That already happens today for TryCount 5 or less, and setting the same email and phone twice should be harmless.

The refused update gets its own method, IsRefusalFinal, which separates the two reasons a refusal can have. If the lookup gives null, the message says that the order is not found and the command is finished on the first try. If the order exists, the limit decides. Keeping the lookup inside the try means that an error from TryGetOrderById is still handled as a service error, with the same retries as before.

Confirming a missing order immediately does give up the handful of tries that the null reference error used to buy by accident. If an order could be briefly absent and then appear, those tries would have helped. I consider that unlikely for a command that names an existing order, and unreadable command data is already answered straight away on the same reasoning: a repeat is not expected to change anything. It is still worth checking how the order service behaves just after an order is created.

For the limit I do not want to reuse the 5 that applies to errors. An operator may well keep an order open for longer than five tries, and giving up then would lose contacts that could have been saved a moment later. I choose 30 as a separate constant. It is a judgement, since the right value depends on how quickly requests are repeated, and whether TryCount rises after a false return also has to be checked. If it does not, an order in use simply behaves as it does now.

With concrete values: a request with Index 7 and TryCount 30 for an order in use shows the warning and returns false, before and after. With TryCount 31, the present code does the same again. The new code sends a failure saying that the order is still in use after 31 tries, and returns true. I leave out the operator warning on that last try, because it asks the operator to leave edit mode, and nothing further will be tried once they do.

One interaction remains. TryCount is a single number, so an order that was in use for ten tries and then hits a service error is already past the error limit, and that first error is confirmed as a failure. The present condition has the same effect and I keep it, only giving the 5 a name. The texts for success and for too many retries also stay as they are, so anything that reads them keeps working.

The existing tests already expect false for a refused update, an InvalidOperationException at TryCount 5, true at TryCount 6 and true for unreadable data, and all of that should hold. New cases should pin down both sides of the limit, 30 and 31, including that no warning appears at 31. A missing order should give one failed confirmation and no warning on the first try. Finally, a client that throws on confirmation after a successful update should see exactly one call, with success true, and the exception should come out even at TryCount 6.

@@ -1,8 +1,9 @@
 /*
  * Handles a command that sets a guest's email and phone on an order through the order service and
  * confirms the outcome to the API client. Unlike the pay and delete processors, it does no age
- * check. A failed update is treated as the order being in use: a warning with the order number is
- * shown and false is returned with no confirmation.
+ * check. An update refused by the service means that the order is missing or in use. A missing order
+ * is confirmed as a failure at once. For an order in use, a warning with the order number is shown
+ * and false is returned with no confirmation, until the tries run out and a failure is confirmed.
  */
 using DalroFen.ApiClients.Solvonor;
 using DalroFen.ApiClients.Solvonor.Dto;
@@ -13,6 +14,13 @@
 {
     public sealed class SetGuestContactsForOrderProcessor : IOrderCommandProcessor
     {
+        // Errors are rethrown for another try up to and including this TryCount.
+        private const int MaxErrorTries = 5;
+
+        // An order in use is waited for up to and including this TryCount. The limit is higher than
+        // the one for errors because an operator may keep an order open for a while.
+        private const int MaxInUseTries = 30;
+
         private readonly IApiClient _apiClient;
         private readonly IOrderService _orderService;
         private readonly IWarnOrders _warnOrders;
@@ -30,6 +38,10 @@
         public string Command => OrderCommandType.SetGuestContactsForOrder.ToString();
         public ILog Log { get; set; }
 
+        /// <summary>
+        /// Returns true once the final result is confirmed to the API client, and false when the
+        /// order is in use and the command should be tried again.
+        /// </summary>
         public bool ProcessRequest(OrderRequest request)
         {
             Guid orderId = request.OrderId;
@@ -42,6 +54,8 @@
                 return true;
             }
 
+            bool success;
+            string message;
             try
             {
                 var guest = new GuestInfo
@@ -50,29 +64,26 @@
                     Phone = dto.Phone
                 };
 
-                bool success = _orderService.SetGuestInfo(orderId, guest);
+                success = _orderService.SetGuestInfo(orderId, guest);
                 if (success)
-                {
-                    ConfirmSetGuestContactsForOrder(request, "SetGuestContactsForOrder success", true);
-                    return true;
-                }
-
-                // The order is looked up again only to get its id and number for the warning.
-                var order = _orderService.TryGetOrderById(orderId);
-                ShowUsingWarning(request, order);
-                return false;
+                    message = "SetGuestContactsForOrder success";
+                else if (!IsRefusalFinal(request, out message))
+                    return false;
             }
             catch (Exception ex)
             {
-                // Errors are rethrown while TryCount is 5 or less. For example, the try with
-                // TryCount 6 confirms failure and returns true.
-                if (request.TryCount <= 5)
+                // For example, the try with TryCount 6 confirms failure and returns true.
+                if (request.TryCount <= MaxErrorTries)
                     throw;
 
-                var message = $"[{request.Index}] To many retries ({request.TryCount}) for SetGuestContactsForOrder {orderId}. Error: {ex.Message}";
-                ConfirmSetGuestContactsForOrder(request, message, false);
-                return true;
+                success = false;
+                message = $"[{request.Index}] To many retries ({request.TryCount}) for SetGuestContactsForOrder {orderId}. Error: {ex.Message}";
             }
+
+            // Confirmed outside the try, so that an error while sending the result of a successful
+            // update is never reported as a failed update.
+            ConfirmSetGuestContactsForOrder(request, message, success);
+            return true;
         }
         /// <summary>
         /// Log has no default value here, so it must be set before a result is confirmed or a
@@ -95,6 +106,30 @@
             _apiClient.ConfirmSetGuestContactsForOrder(request.OrderId, result);
         }
 
+        /// <summary>
+        /// Finds out why the service refused the update. Returns true with the message to confirm
+        /// when the command must not be tried again. Otherwise warns the operator and returns false.
+        /// </summary>
+        private bool IsRefusalFinal(OrderRequest request, out string message)
+        {
+            var order = _orderService.TryGetOrderById(request.OrderId);
+            if (order == null)
+            {
+                message = $"[{request.Index}] Order {request.OrderId} not found, guest contacts were not set.";
+                return true;
+            }
+
+            if (request.TryCount > MaxInUseTries)
+            {
+                message = $"[{request.Index}] Order {request.OrderId} is still in use after {request.TryCount} tries, guest contacts were not set.";
+                return true;
+            }
+
+            ShowUsingWarning(request, order);
+            message = null;
+            return false;
+        }
+
         private void ShowUsingWarning(OrderRequest request, VelreniaOrder order)
         {
             Log.Warn($"[{request.Index}] Order already in use. Order {order.Id}");
